Type objects and their length errors do not hold up when more than one thread is at work. A type object made without a connection can displace the one a connection has just made, so the static members then answer from the wrong object for the rest of the session. Separately, reporting a length past the maximum can throw NullReferenceException if the last handler is detached at that moment. We want a connection's type object never to be displaced by a plain one, and the length report never to fail this way. Single-threaded behaviour must stay as it is.

The parameterless constructor tests m_utility for null and then, as a separate step, stores this. The constructor that takes a VSConnection stores this unconditionally. The intended rule is clear from that pair: the first plain object fills an empty slot, and a connection's object takes the slot over. On one thread the rule holds. With two threads, the gap between the test and the store breaks it.

Take a plain object P built on one thread and a connection's object C built on another, with m_utility null at the start. P's constructor reads null and is about to store. C's constructor runs and stores C. P's constructor then stores P. The slot ends up holding P although a connection has already supplied its own object, and later plain objects do not repair it, because they find the slot filled. Only another connection object would. The same gap lets two plain objects both see null, so that the second replaces the first instead of leaving it in place.

The consequence can be more than cosmetic. The static members route to whatever m_utility holds, and VSDataTypeIfx casts the result of ClassFactory straight to its own type. If P and C belong to different families, that cast probably fails, far from the constructor that caused it.

I make the plain constructor's test and store one step with Interlocked.CompareExchange, storing this only if the slot is still null. For P and C there are now two orders. If P gets in first, the slot goes null, P, C. If C gets in first, P's exchange finds C and leaves it alone. Both end with C. With two plain objects, whichever exchange comes first stays. On one thread the results match today's: A then B leaves A, and a connection's object still replaces either.

A lock shared by both constructors would also close the gap, but m_utility is a protected field that subclasses check for themselves, and those reads would sit outside any lock. I prefer to mark the field volatile, so that every direct read sees a current value without each reader having to cooperate. It also gives the connection constructor a useful guarantee: m_vsConnection is assigned before m_utility, so a thread that picks the object up from the slot sees its connection too. That makes the order of the two assignments matter, and I say so in a comment. Source that reads or assigns the field keeps compiling, since its name, type and access do not change.

RaiseTheOnLengthMaxErrorLengthEvent has the same shape of fault: it reads OnLengthMaxErrorLength once for the null check and again for the call. Suppose a single handler H is attached and another thread removes it between those reads. The check passes, the second read gives null, and the call throws NullReferenceException in place of a length report. Reading the event once into a local fixes this. If the local holds H, H is called; if it holds null, nothing happens. The price is that H may receive one call just after it was removed, which is usual for events and worth stating in the method's summary. The sender and event data still go through as given.

Two things stay as they are on purpose. When two connections build type objects, the last one still wins, because the static members are meant to follow it. The base constructor also still fills the slot before the subclass constructor has run, since the subclass's own check depends on that, so another thread could briefly reach an object that is still being built. Moving that point would need changes in the families.

A test needs a small subclass that exposes m_utility and can reset it to null. The sequential cases should be pinned exactly: plain then plain keeps the first, plain then connection gives the connection's object, and connection then plain keeps the connection's object. The race itself can only be exercised by repetition, building one plain and one connection object from two threads and asserting each time that the connection's object remains. A similar loop can attach and detach a handler while another thread raises the event, expecting no exception.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data.Common;
+using System.Threading;
 using System.Xml;
 using IBM.Data.Tools.Common.EventArgs;
 using IBM.Data.Tools.Provider.Common;
@@ -237,8 +238,12 @@
         public static readonly string CCSID_CHAR_SUBTYPE = CNLS.loadString("CCSID_CHAR_SUBTYPE");
         #endregion
 
-        // The type object that the static members route to.
-        protected static VSDataType m_utility;
+        /// <summary>
+        /// The type object that the static members route to. Type objects may be made on one thread
+        /// while another uses the static members, so the field is volatile: every read, here or in
+        /// a subclass, sees the object stored last.
+        /// </summary>
+        protected static volatile VSDataType m_utility;
 
         /// <summary>
         /// Only the connection constructor sets this; an object made with the parameterless
@@ -253,14 +258,16 @@
 
         #region constructors
         /// <summary>
-        /// For example, if a family builds objects A and then B this way, m_utility stays A.
+        /// For example, if a family builds objects A and then B this way, m_utility stays A. An
+        /// object made this way never displaces a connection's object, whichever threads the two
+        /// are made on.
         /// </summary>
         protected VSDataType()
         {
-            // Set before the subclasses run, so that their own check of m_utility finds it and
-            // makes no further type object.
-            if (m_utility == null)
-                m_utility = this;
+            // Set before the subclasses run, so that their own check of m_utility finds an object
+            // and makes no further one. The test and the store are a single step: between two
+            // separate ones a connection could store its object, only to have it overwritten here.
+            Interlocked.CompareExchange(ref m_utility, this, null);
         }
 
         /// <summary>
@@ -271,6 +278,8 @@
             m_vsConnection = vsConn;
             // The replacement is unconditional, even over another connection's object, so with two
             // connections open the static members follow whichever built its type object last.
+            // It comes after m_vsConnection is set, so that a thread which takes this object from
+            // m_utility finds the connection in place.
             m_utility = this;
         }
         #endregion
@@ -298,12 +307,16 @@
 
         /// <summary>
         /// A null check leaves an event without handlers quiet; the sender goes through as given,
-        /// not as this, so a subclass may name another object as the sender.
+        /// not as this, so a subclass may name another object as the sender. A handler that another
+        /// thread removes while the event is being raised may still get this one call.
         /// </summary>
         protected void RaiseTheOnLengthMaxErrorLengthEvent(object sender, IBMVSNetEventArgs e)
         {
-            if (OnLengthMaxErrorLength != null)
-                OnLengthMaxErrorLength(sender, e);
+            // Read the event once: a second read for the call could give null after the check has
+            // passed, if the last handler is removed in between.
+            EventHandler handlers = OnLengthMaxErrorLength;
+            if (handlers != null)
+                handlers(sender, e);
         }
 
         #region the family's lookups
